Alarm numbers handed out by `AlarmsIDManipulation` can be ambiguous. The hour and the base id are simply joined, so hour 11 with base id 2 and hour 1 with base id 12 both become 112. If both alarms are pending, looking up 112 always finds the older record, and the wrong alarm can be acknowledged while the other cannot be reached at all.

No two pending alarms should ever share a number, whether a released record is reused or a new one is created. Numbers keep their present form, and an alarm that clashes with nothing pending gets a number by the same rules as today. Gaps in the base ids are acceptable.

The number a caller gets from `CreateID` is built by formatting the hour and the record's base id side by side and parsing the result as a long. Nothing marks where the hour stops and the base id starts. Hours can have one or two digits and base ids grow without limit, so two different pairs can produce the same digits. `CreateID` never checks for that, neither when it reuses a released record nor when it appends a new one.

The damage shows up in the lookups. Both `GetVariableGuid` and `GetAlarmIdRecord` walk the list and stop at the first record in use whose `FullId` matches. With two matching records the later one in the list is unreachable by its number. Acknowledgement by text message parses a number and passes it to `GetAlarmIdRecord`, so a person who answers the second alarm can end up acknowledging the first, while the one they meant stays pending.

A concrete case: eleven alarms are created at hour 11 and none is released. They get base ids 1 to 11 and numbers 111, 112 and so on up to 119, then 1110 and 1111. A twelfth alarm arrives at hour 1. Today `mLastId` becomes 12 and the number is 112, which the second record already holds. `GetAlarmIdRecord(112)` then returns that second record, from hour 11, and never the new one.

The reuse path has the same flaw. Suppose the record with base id 2 is pending at hour 11 as 112, and the record with base id 12 was issued at hour 9 as 912 and has since been released. A new alarm at hour 1 passes the present test, because the record is free and its hour differs, so it is renumbered to 112. The hour comparison only ensures that a record does not get its own previous number again; it says nothing about other records.

Hour 0 adds another variant, because parsing drops the leading zero. Hour 0 with base id 12 gives 12, and so does hour 1 with base id 2. If alarm hours run from 0, which is probable, that clash needs only a dozen records. It does not need separate treatment as long as the comparison is made on the parsed number and not on the hour and base id that went into it.

I could make the format unambiguous, for instance by always writing the hour with a fixed width after some leading digit. That would change nearly every number issued, and people probably read these numbers in messages and type them back. The comment in the code also spells out the format with examples, so it looks deliberate. Keeping the form and refusing a number that is already taken is the smaller change for everyone who uses the numbers.

Resolving the ambiguity at lookup time is not an option either. `GetVariableGuid` and `GetAlarmIdRecord` receive nothing but the number, so once two pending records carry it there is no information left to choose between them. The guarantee has to be established where numbers are issued, and then the existing first-match search is correct as it stands.

For reuse, I move the search into a private helper, `FindReusableRecord`. A candidate still has to be released and have a different hour, and now the number it would get must also not belong to a record in use. A candidate that fails is passed over and the scan goes on, so a later released record can still serve. The skipped one stays free and remains available for another hour. In the reuse example, the record with base id 12 is left alone, and if no other fits, a new record is appended.

For a new record, `mLastId` advances until the resulting number is free. In the first example base ids 12 to 19 would give 112 to 119, all held by hour 11 records, so the loop settles on base id 20 and returns 120. The loop always ends: for one fixed hour, different base ids give different numbers, and only finitely many numbers are in use. When the first attempt is free, which is the ordinary case, the result is exactly what it is now.

The skipped base ids are not handed out later, so after that example the next appended record tries 21. I accept the gap, because remembering skipped values would mean extra state for very little gain. It does make the comment on `mLastId` false, since that calls the field the number of records created so far. It has to say that the field is the highest base id tried and can exceed the record count. The header comment should state the new guarantee as well.

The rule that an empty `VariableGuid` means a released record is spelled out separately in creation, in both lookups and in `GetAllPendingAlarms`. The uniqueness check depends on exactly that rule, so I give `AlarmId` a read-only `InUse` property and ask it everywhere. `GetVariableGuid` can then rest on `GetAlarmIdRecord`, as can the clash check, which means that issuing and looking up cannot disagree about what counts as a match. It still returns `Guid.Empty` when nothing matches, and `GetAlarmIdRecord` still returns null.

I considered a hashtable keyed by number to avoid the repeated scans. The reuse search does scan the list once per suitable candidate, which is quadratic in the worst case, but the list holds alarms for people to answer and is probably short. An index would also have to be kept in step with `FullId` and `VariableGuid`, which are public fields that any holder of a record can set. Scanning the records themselves has no such second copy to go stale.

Tests should pin down the eleven-plus-one case: the last alarm gets 120, and 112 and 120 each lead to their own variable. The reuse case should show that a clashing released record is passed over, that it keeps its base id, and that a later alarm at a harmless hour can take it. A hour 0 case belongs there too, plus a plain sequence without clashes to show that the numbers stay as they are. One limit is worth knowing: the check covers pending records only, so a number from an already released alarm may be issued again.

@@ -1,7 +1,8 @@
 /*
  * Issues numeric alarm ids and keeps one record per id in a list that only grows. CreateID first
- * reuses a released record and otherwise appends a new one; ReleaseID frees the first record for a
- * variable, and the lookups skip freed records.
+ * reuses a released record and otherwise appends a new one, and never issues a full id that a
+ * record in use already has; ReleaseID frees the first record for a variable, and the lookups skip
+ * freed records.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 	public class AlarmsIDManipulation
 	{
 		/// <summary>
-		/// Number of records created so far, and the base id of the next new record.
+		/// Highest base id tried so far. Base ids whose full id was already taken are skipped, so
+		/// this can exceed the number of records.
 		/// </summary>
 		private long mLastId;
 		private ArrayList mAlarmIds;
@@ -24,6 +26,14 @@
 			public long Id;
 			public long FullId;
 			public string PhoneNumber;
+
+			/// <summary>
+			/// False for a released record, which is marked by an empty GUID.
+			/// </summary>
+			public bool InUse
+			{
+				get { return VariableGuid != Guid.Empty; }
+			}
 
 			public AlarmId(Guid variableGuid, string variableId, int hour, long id, long fullId, string phoneNumber)
 			{
@@ -44,33 +54,55 @@
 
 		public long CreateID(Guid variableGuid, string variableId, int alarmHour, string phoneNumber)
 		{
-			long fullId = 0;
+			AlarmId reusable = FindReusableRecord(alarmHour);
+			if(reusable != null)
+			{
+				reusable.VariableGuid = variableGuid;
+				reusable.VariableId = variableId;
+				reusable.Hour = alarmHour;
+				reusable.PhoneNumber = phoneNumber;
+				reusable.FullId = BuildFullId(alarmHour, reusable.Id);
+				return reusable.FullId;
+			}
+
+			// For one hour every base id gives another full id, so a free one is always reached.
+			long fullId;
+			do
+			{
+				mLastId += 1;
+				fullId = BuildFullId(alarmHour, mLastId);
+			}
+			while(GetAlarmIdRecord(fullId) != null);
+			mAlarmIds.Add(new AlarmId(variableGuid, variableId, alarmHour, mLastId, fullId, phoneNumber));
+
+			return fullId;
+		}
+
+		/// <summary>
+		/// Returns the first released record that can take an alarm of the given hour, or null.
+		/// </summary>
+		private AlarmId FindReusableRecord(int alarmHour)
+		{
 			foreach(AlarmId id in mAlarmIds)
 			{
-				// A record is reused only when released (empty GUID) and its hour differs from the
-				// new alarm's hour, so the reused record gets a different full id than before.
-				if((id.VariableGuid == Guid.Empty) && (id.Hour != alarmHour))
+				// The hour must differ, so the reused record gets a different full id than before,
+				// and that full id must not belong to another record in use.
+				if(!id.InUse && (id.Hour != alarmHour)
+					&& (GetAlarmIdRecord(BuildFullId(alarmHour, id.Id)) == null))
 				{
-					id.VariableGuid = variableGuid;
-					id.VariableId = variableId;
-					id.Hour = alarmHour;
-					id.PhoneNumber = phoneNumber;
-					// The full id is the hour digits followed by the base id, e.g. hour 9 and id
-					// 12 give 912, hour 14 and id 5 give 145.
-					id.FullId = long.Parse(String.Format("{0}{1}", alarmHour, id.Id));
-					fullId = id.FullId;
-					break;
+					return id;
 				}
 			}
-			// A fullId still 0 means no record was reused, since every base id is at least 1.
-			if(fullId == 0)
-			{
-				mLastId += 1;
-				fullId = long.Parse(String.Format("{0}{1}", alarmHour, mLastId));
-				mAlarmIds.Add(new AlarmId(variableGuid, variableId, alarmHour, mLastId, fullId, phoneNumber));
-			}
+			return null;
+		}
 
-			return fullId;
+		/// <summary>
+		/// The full id is the hour digits followed by the base id, e.g. hour 9 and id 12 give 912.
+		/// Different pairs can give the same full id: hour 11 and id 2, hour 1 and id 12 give 112.
+		/// </summary>
+		private static long BuildFullId(int alarmHour, long baseId)
+		{
+			return long.Parse(String.Format("{0}{1}", alarmHour, baseId));
 		}
 
 		/// <summary>
@@ -95,21 +127,19 @@
 		/// </summary>
 		public Guid GetVariableGuid(long id)
 		{
-			foreach(AlarmId item in mAlarmIds)
-			{
-				if((item.FullId == id) && (item.VariableGuid != Guid.Empty))
-				{
-					return item.VariableGuid;
-				}
-			}
-			return Guid.Empty;
+			AlarmId record = GetAlarmIdRecord(id);
+			return (record != null) ? record.VariableGuid : Guid.Empty;
 		}
 
+		/// <summary>
+		/// Returns the record in use with the given full id, or null. CreateID keeps full ids
+		/// unique among the records in use, so at most one matches.
+		/// </summary>
 		public AlarmId GetAlarmIdRecord(long id)
 		{
 			foreach(AlarmId item in mAlarmIds)
 			{
-				if((item.FullId == id) && (item.VariableGuid != Guid.Empty))
+				if((item.FullId == id) && item.InUse)
 				{
 					return item;
 				}
@@ -122,7 +152,7 @@
 			ArrayList aList = new ArrayList();
 			foreach(AlarmId id in mAlarmIds)
 			{
-				if(id.VariableGuid != Guid.Empty)
+				if(id.InUse)
 				{
 					aList.Add(id);
 				}
